On the level select screen, the new-unlock and new-grade reveals on a level card cannot be skipped. A tap on the card while a reveal is still playing starts the level and spends a manualvalue point, which the player probably meant only as "get on with it". The new-unlock flag is only cleared near the end of its animation, so a card that is refreshed or scrolled away early replays it. The lock and old badge fades also stop just short of fully transparent. A tap during a reveal should finish it at once, costing nothing. Every reveal should play only once and end in a clean final state.

The card starts its reveal coroutines from Awake. NewUnlock starts when levelData.NewUnlock is set. UpdateGradeSprite starts when levelData.NewRecord is set, and for an S grade it starts AddCow as well. All three are timed chains of WaitForSeconds and iTween calls. Nothing about them is tracked, so the rest of the card behaves as if they were not running.

The most costly result is in StartButtonClick. The card is unlocked during any reveal, because reveals only start in the UnLock branch. So the start button is live, and ImgButtonClick, which SelectControl invokes through Head.instance, routes a picture tap straight to StartButtonClick. A tap during the lock shake reads manualvalue, for example 5, lowers it to 4 and starts ConfirmSelect. A player tapping to hurry the animation leaves the screen and pays for it. With the new lines, StartButtonClick still plays the button sound. If any reveal is running, it only raises a skip request and returns, and manualvalue stays 5. The next tap, once the reveals are over, spends the point as before and lowers it to 4. The end card never runs reveals, so its early return is untouched. Placing the check in StartButtonClick also covers the picture tap, since ImgButtonClick lands there whenever UnLock is true.

The second weakness is when NewUnlock clears its flag. It writes PlayerPrefsX "Level{n}NewUnlock" false only after the 0.4 s wait, four shakes of 0.1 s, the recentring and a 0.5 s wait, about 1.3 s in. Update destroys the card once x passes ±6.2, and FreshHead destroys it when SelectControl raises FreshNumber. Either can happen in that window, and the coroutine then dies before the flag is written, so the next card replays the unlock. UpdateGradeSprite already avoids this by clearing NewRecord and storing OldGrade before its first wait. I give NewUnlock the same order: the flag is cleared first, then the animation runs. The file header's promise that each animation plays once then holds even for an interrupted card. I rewrite the NewUnlock summary to match the new order.

The third weakness is the two copied fade loops. Each yields, measures yTime and breaks as soon as yTime is greater than 0.3. The last colour written is therefore from the previous frame. If that frame landed at yTime 0.29, LockSprite keeps alpha 1 − 0.29/0.3, about 0.033, a faint lock over an unlocked head. OldGradeSprite has the same problem. I fold both loops into one FadeOut(sprite, time) coroutine. It keeps the same lerp from white to transparent white and always writes the transparent colour when it ends. It also stops early on a skip, which the skip needs anyway.

For the skip itself I use two fields: revealCount, the number of reveal coroutines still running, and skipReveal, the request. Each reveal increments the count on entry and calls EndReveal on every way out. EndReveal decrements the count and clears skipReveal when it reaches zero, so a spent request cannot linger. A single boolean for "a reveal is running" would not work. NewUnlock and UpdateGradeSprite can run at the same time if both flags are set, and AddCow outlives UpdateGradeSprite by more than a second. A counter handles all three.

Every WaitForSeconds becomes yield return StartCoroutine(WaitOrSkip(seconds)). WaitOrSkip waits until Time.time passes the end time or skipReveal is set. I considered using StopAllCoroutines and then setting the end state by hand. That would put each coroutine's final state in a second place, and it would also stop LockShake. Letting each coroutine fall through its remaining steps keeps the end state in one place. The skipped path runs the same closing lines as the normal one.

Each skipped reveal has to land on the same final state as a finished one. For NewUnlock, the shake loop also checks skipReveal. If a skip arrives mid-shake, iTween.Stop halts the lock's rotation tween and the lock is set to zero euler angles. The original RotateTo targets world rotation, so I set world euler angles rather than local rotation. The lock then switches to LockOpen, the frame and head switch to their unlocked sprites, and FadeOut leaves the lock fully transparent. Without a skip, the order and timings are exactly the old ones.

For UpdateGradeSprite, a skip before the 0.5 s wait ends means the new badge is never tweened. It is activated and placed on OldGradeSprite's position directly. A skip during the 0.28 s flight stops the MoveTo and snaps the badge to the same spot. In both cases the old badge does not slide with MoveAdd. FadeOut drops its alpha to zero at once, so it simply disappears where it stands. The S branch still activates S_Shine and starts AddCow after that point, as before.

AddCow matters beyond looks, because it calls SelectControl.instance.FreshNum, which updates the S count. A skip must not lose that call. On a skip before the flight, the cow head is never shown and FreshNum is called directly. On a skip during the flight, the tweens on cowHead are stopped, FreshNum is called and the head is hidden. A skip during the last 0.5 s only hides the head early. The child sprite's rise keeps its old behaviour and is never hidden, as today.

StartCoroutine runs a coroutine up to its first yield. So AddCow's increment happens inside UpdateGradeSprite's call, before UpdateGradeSprite can reach EndReveal. The count therefore cannot drop to zero and reset skipReveal while AddCow is still pending. That matters in the skip case: AddCow must see the request at its first wait and take the short path.

An edge case is a skip that arrives while WaitOrSkip is called with skipReveal already true. It returns without yielding, and the outer yield waits for a finished coroutine, which only costs a frame. Another is LockShake, which uses the same lock sprite. The lock button is only active on locked cards, where no reveal runs, so LockShake and NewUnlock do not meet. A card with no reveals keeps revealCount at zero, and StartButtonClick behaves exactly as before.

Nothing else in the class needs to change. Awake already starts the coroutines under the right conditions. OnDisable does not need to touch the counters, because a destroyed card's coroutines end with it, and the flags are now written before anything can be cut off. The public surface stays the same. ImgButtonClick, FreshHead, CurrentLevel and instance keep their meaning, and what SelectControl gets from a picture tap changes only while a reveal is running. Its doc comment still describes the routing correctly.

A test should set NewUnlock for a level, build the card, destroy it after 0.5 s, and check that the flag is already false. It should tap during the shake and check that manualvalue is unchanged, the head shows the unlocked sprite and the lock's alpha is exactly 0. For an S record, a skip still calls FreshNum exactly once. Without any tap, the lock and old badge must both end at alpha 0, not at a small leftover value.

The summaries of UpdateGradeSprite and AddCow get a sentence on what a skip does. The header comment on the two new fields explains the counter, so a later reveal knows it must take part in it.

@@ -20,6 +20,11 @@
     string Grade;
     string gradeStr;
 
+    // Number of reveal animations (NewUnlock, UpdateGradeSprite, AddCow) still running. While it
+    // is above zero a tap on the card sets skipReveal, and the animations jump to their end state.
+    int revealCount;
+    bool skipReveal;
+
     Goal levelData;
     public int CurrentLevel;
     public tk2dUIItem StartButton;
@@ -141,34 +146,179 @@
     }
 
     /// <summary>
-    /// Shows the locked look first, shakes the lock four times and waits, then clears the NewUnlock
-    /// flag, switches to unlocked sprites and fades the lock's alpha from 1 to 0 over 0.3 s.
+    /// Clears the NewUnlock flag first, so a card destroyed mid-animation does not replay it. Then
+    /// shows the locked look, shakes the lock four times and waits, switches to unlocked sprites
+    /// and fades the lock's alpha from 1 to 0 over 0.3 s. A skip jumps straight to the unlocked
+    /// look with the lock fully transparent.
     /// </summary>
     IEnumerator NewUnlock()
     {
+        revealCount++;
+        PlayerPrefsX.SetBool("Level" + CurrentLevel + "NewUnlock", false);
         FrameSprite.SetSprite("frame_Lock");
         headSprite.SetSprite("Level_" + CurrentLevel + "_Lock");
         LockSprite.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        for (int i = 0; i < 4; i++)
+        yield return StartCoroutine(WaitOrSkip(0.4f));
+        for (int i = 0; i < 4 && !skipReveal; i++)
         {
             iTween.RotateTo(LockSprite.gameObject, new Vector3(0, 0, 20), 0.1f);
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitOrSkip(0.05f));
             iTween.RotateTo(LockSprite.gameObject, new Vector3(0, 0, -20), 0.1f);
-            yield return new WaitForSeconds(0.05f);
-        }
-        iTween.RotateTo(LockSprite.gameObject, new Vector3(0, 0, 0), 0.1f);
-        yield return new WaitForSeconds(0.5f);
-        PlayerPrefsX.SetBool("Level" + CurrentLevel + "NewUnlock", false);
+            yield return StartCoroutine(WaitOrSkip(0.05f));
+        }
+        if (skipReveal)
+        {
+            iTween.Stop(LockSprite.gameObject);
+            LockSprite.transform.eulerAngles = Vector3.zero;
+        }
+        else
+        {
+            iTween.RotateTo(LockSprite.gameObject, new Vector3(0, 0, 0), 0.1f);
+        }
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         LockSprite.SetSprite("LockOpen");
         FrameSprite.SetSprite("frame_Unlock");
         headSprite.SetSprite("Level_" + CurrentLevel + "_Unlock");
-
+        yield return StartCoroutine(FadeOut(LockSprite, 0.3f));
+        EndReveal();
+    }
+
+
+    /// <summary>
+    /// The NewRecord flag is cleared and NewGrade is stored as OldGrade before any animation, so a
+    /// later card shows the new grade as old. The new badge then flies onto the old badge's
+    /// position in 0.3 s, while the old one slides away and fades out. An S grade also starts
+    /// AddCow. A skip places the new badge on the old badge's position and hides the old badge at
+    /// once.
+    /// </summary>
+    IEnumerator UpdateGradeSprite()
+    {
+        revealCount++;
+        PlayerPrefsX.SetBool("Level" + CurrentLevel + "NewRecord", false);
+        PlayerPrefs.SetString("Level" + CurrentLevel + "OldGrade", levelData.NewGrade);
+        DataManager.Instance.FreshGoal();
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        NewGradeSprite.SetSprite("grade_" + levelData.NewGrade);
+        NewGradeSprite.gameObject.SetActive(true);
+        if (!skipReveal)
+        {
+            Hashtable args = new Hashtable();
+            args.Add("easeType", iTween.EaseType.easeInExpo);
+            args.Add("time", 0.3f);
+            args.Add("position", OldGradeSprite.transform.position);
+            iTween.MoveTo(NewGradeSprite.gameObject, args);
+            yield return StartCoroutine(WaitOrSkip(0.28f));
+        }
+        if (skipReveal)
+        {
+            iTween.Stop(NewGradeSprite.gameObject);
+            NewGradeSprite.transform.position = OldGradeSprite.transform.position;
+        }
+        else
+        {
+            iTween.MoveAdd(OldGradeSprite.gameObject, new Vector3(0.2f, -1.2f, 0f), 0.2f);
+        }
+        if (levelData.NewGrade == "S")
+        {
+            S_Shine.gameObject.SetActive(true);
+            StartCoroutine(AddCow());
+        }
+        yield return StartCoroutine(FadeOut(OldGradeSprite, 0.3f));
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Flies cowHead toward the S count text while halving its scale. After 1 s, FreshNum updates
+    /// the count as the head arrives; the child sprite then rises 0.8 units, and the head is hidden
+    /// 0.5 s later. A skip still calls FreshNum once, but hides the head instead of flying it.
+    /// </summary>
+    IEnumerator AddCow()
+    {
+        revealCount++;
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+        if (!skipReveal)
+        {
+            cowHead.renderer.enabled = true;
+            Hashtable args = new Hashtable();
+            args.Add("easeType", iTween.EaseType.easeOutExpo);
+            args.Add("time", 1.5f);
+            args.Add("position", SelectControl.instance.S_NumText.transform.position + new Vector3(-0.45f, 0.02f, -0.01f));
+            iTween.MoveTo(cowHead.gameObject, args);
+            Hashtable args2 = new Hashtable();
+            args2.Add("easeType", iTween.EaseType.easeOutExpo);
+            args2.Add("time", 1.5f);
+            args2.Add("scale", new Vector3(0.5f, 0.5f, 1f));
+            iTween.ScaleTo(cowHead.gameObject,args2);
+            yield return StartCoroutine(WaitOrSkip(1f));
+        }
+        SelectControl.instance.FreshNum();
+        if (skipReveal)
+        {
+            iTween.Stop(cowHead.gameObject);
+            cowHead.renderer.enabled = false;
+            EndReveal();
+            yield break;
+        }
+        cowHead.transform.GetChild(0).renderer.enabled = true;
+        Hashtable args3 = new Hashtable();
+        args3.Add("easeType", iTween.EaseType.linear);
+        args3.Add("time", 0.5f);
+        args3.Add("amount", new Vector3(0f, 0.8f, 0f));
+        iTween.MoveAdd(cowHead.transform.GetChild(0).gameObject, args3);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        cowHead.renderer.enabled = false;
+        EndReveal();
+    }
+
+    void Update()
+    {
+        // Past ±6.2 in x the card is treated as off screen: SelectControl is told to drop its old
+        // image and this card is destroyed.
+        if ((transform.position.x > 6.2f) || (transform.position.x < -6.2f))
+        {
+            SelectControl.instance.DestroyOldImg();
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A click on the picture routes by unlock state: start the level if unlocked, otherwise try to
+    /// unlock it.
+    /// </summary>
+    public void ImgButtonClick()
+    {
+        if (UnLock)
+        {
+            StartButtonClick();
+        }
+        else
+        {
+            UnLockButtonClick();
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but returns early once a skip has been requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipReveal && Time.time < endTime)
+        {
+            yield return 1;
+        }
+    }
+
+    /// <summary>
+    /// Fades the sprite's alpha from 1 to 0 over the given time. It always ends fully transparent,
+    /// also when the last frame falls short of the time or a skip cuts the fade.
+    /// </summary>
+    IEnumerator FadeOut(tk2dSprite sprite, float time)
+    {
         float beginTime = Time.time;
-        float time = 0.3f;
         Color startColor0 = new Color(1, 1, 1, 1);
         Color lastColor0 = new Color(1, 1, 1, 0);
-        for (int i = 0; ; i++)
+        while (!skipReveal)
         {
             yield return 1;
             float yTime = Time.time - beginTime;
@@ -176,111 +326,17 @@
             {
                 break;
             }
-            float smoothval = yTime / time;
-            LockSprite.color = Color.Lerp(startColor0, lastColor0, smoothval);
-        }
-    }
-
-
-    /// <summary>
-    /// The NewRecord flag is cleared and NewGrade is stored as OldGrade before any animation, so a
-    /// later card shows the new grade as old. The new badge then flies onto the old badge's
-    /// position in 0.3 s, while the old one slides away and fades out. An S grade also starts
-    /// AddCow.
-    /// </summary>
-    IEnumerator UpdateGradeSprite()
-    {
-        PlayerPrefsX.SetBool("Level" + CurrentLevel + "NewRecord", false);
-        PlayerPrefs.SetString("Level" + CurrentLevel + "OldGrade", levelData.NewGrade);
-        DataManager.Instance.FreshGoal();
-        yield return new WaitForSeconds(0.5f);
-        NewGradeSprite.SetSprite("grade_" + levelData.NewGrade);
-        NewGradeSprite.gameObject.SetActive(true);
-        Hashtable args = new Hashtable();
-        args.Add("easeType", iTween.EaseType.easeInExpo);
-        args.Add("time", 0.3f);
-        args.Add("position", OldGradeSprite.transform.position);
-        iTween.MoveTo(NewGradeSprite.gameObject, args);
-        yield return new WaitForSeconds(0.28f);
-        iTween.MoveAdd(OldGradeSprite.gameObject, new Vector3(0.2f, -1.2f, 0f), 0.2f);
-        if (levelData.NewGrade == "S")
-        {
-            S_Shine.gameObject.SetActive(true);
-            StartCoroutine(AddCow());
-        }
-        float beginTime = Time.time;
-        float time = 0.3f;
-        Color startColor0 = new Color(1, 1, 1, 1);
-        Color lastColor0 = new Color(1, 1, 1, 0);
-        for (int i = 0; ; i++)
-        {
-            yield return 1;
-            float yTime = Time.time - beginTime;
-            if (yTime > time)
-            {
-                break;
-            }
-            float smoothval = yTime / time;
-            OldGradeSprite.color = Color.Lerp(startColor0, lastColor0, smoothval);
-
-        }
-    }
-
-    /// <summary>
-    /// Flies cowHead toward the S count text while halving its scale. After 1 s, FreshNum updates
-    /// the count as the head arrives; the child sprite then rises 0.8 units, and the head is hidden
-    /// 0.5 s later.
-    /// </summary>
-    IEnumerator AddCow()
-    {
-        yield return new WaitForSeconds(0.3f);
-        cowHead.renderer.enabled = true;
-        Hashtable args = new Hashtable();
-        args.Add("easeType", iTween.EaseType.easeOutExpo);
-        args.Add("time", 1.5f);
-        args.Add("position", SelectControl.instance.S_NumText.transform.position + new Vector3(-0.45f, 0.02f, -0.01f));
-        iTween.MoveTo(cowHead.gameObject, args);
-        Hashtable args2 = new Hashtable();
-        args2.Add("easeType", iTween.EaseType.easeOutExpo);
-        args2.Add("time", 1.5f);
-        args2.Add("scale", new Vector3(0.5f, 0.5f, 1f));
-        iTween.ScaleTo(cowHead.gameObject,args2);
-        yield return new WaitForSeconds(1f);
-        SelectControl.instance.FreshNum();
-        cowHead.transform.GetChild(0).renderer.enabled = true;
-        Hashtable args3 = new Hashtable();
-        args3.Add("easeType", iTween.EaseType.linear);
-        args3.Add("time", 0.5f);
-        args3.Add("amount", new Vector3(0f, 0.8f, 0f));
-        iTween.MoveAdd(cowHead.transform.GetChild(0).gameObject, args3);
-        yield return new WaitForSeconds(0.5f);
-        cowHead.renderer.enabled = false;
-    }
-
-    void Update()
-    {
-        // Past ±6.2 in x the card is treated as off screen: SelectControl is told to drop its old
-        // image and this card is destroyed.
-        if ((transform.position.x > 6.2f) || (transform.position.x < -6.2f))
-        {
-            SelectControl.instance.DestroyOldImg();
-            Destroy(gameObject);
-        }
-    }
-
-    /// <summary>
-    /// A click on the picture routes by unlock state: start the level if unlocked, otherwise try to
-    /// unlock it.
-    /// </summary>
-    public void ImgButtonClick()
-    {
-        if (UnLock)
-        {
-            StartButtonClick();
-        }
-        else
-        {
-            UnLockButtonClick();
+            sprite.color = Color.Lerp(startColor0, lastColor0, yTime / time);
+        }
+        sprite.color = lastColor0;
+    }
+
+    void EndReveal()
+    {
+        revealCount--;
+        if (revealCount == 0)
+        {
+            skipReveal = false;
         }
     }
 
@@ -307,6 +363,12 @@
     void StartButtonClick()
     {
         SoundManager.instance.PlayButtonSound();
+        // While a reveal is still animating, the tap only finishes it; no manualvalue is spent.
+        if (revealCount > 0)
+        {
+            skipReveal = true;
+            return;
+        }
         // The end card only plays the click sound.
         if (CurrentLevel >= DataManager.Instance.LevelCount - 1)
         {
